The Redis tests wait for the unit's notices without saying when a wait runs out. After a timeout the test just carries on, so a missing listener either surfaces later as an unrelated assert or, where no assert follows, goes unnoticed. The check that File > Open... stays disabled looks only once, at the end of its three seconds. Nothing tests that a window which has unsubscribed stops receiving notices and receives them again after resubscribing. Timeouts should fail on the spot, naming what was awaited and what was found, and the unsubscribed case should be covered.

The weak point is the private WaitFor. It loops until its condition holds or 8000 ms have passed, then returns either way, and its summary says so: it reports nothing and leaves the asserts after it to catch a timeout. That bargain only works if every wait really is followed by an assert on the same thing, and two of them are not.

The first is in Subscribe. It asks the server for the listener count of each of five channels and waits until every count is above zero. No assert follows. Suppose four channels get a listener and recycle does not. Today the loop spins for its 8000 ms, Subscribe returns normally, and a test that only publishes on ExtFileContent goes on to pass. The missing listener costs eight seconds and is never mentioned.

If the missing channel is ExtFileContent instead, the outcome is a failure, but in the wrong place. Subscribe times out silently, the extension content is published to nobody, the second wait runs for another 8000 ms, and then the assert on ShortName complains that it is not "VR SHORT". Someone reading that would start with the XML handling, when the fault is in the subscription.

The second unguarded wait is the one on DelayThreadRunning in the newconfig test. It is there to let a refresh pending from an earlier notice finish before the menu is disabled. If that refresh never ends, the test goes on regardless, and the leftover work can enable the menu in the middle of the measurement. The precondition of the test has failed and nothing says so.

So WaitFor itself should fail. I keep its loop as it is, remember the last result of the condition, and assert on that result after the loop. A condition that becomes true within the limit behaves exactly as before, and the limit stays at 8000 ms by default. Each wait also has to say what it is waiting for, which becomes its first argument.

The alternative is to add an assert after each of the two bare waits and leave the helper alone. That repairs today's gaps but leaves the same trap for the next wait somebody writes. It also gives no help with the message, since an assert on a bool only reports that true was expected. Putting the failure in the helper settles both.

Failing early has a price I want to avoid. In the Open as test the asserts after the wait are informative: if changed is still null, the changeconfig message never came, whereas if it equals copy, the request arrived and the opening went wrong. Once WaitFor throws, those asserts are not reached. I therefore give it an optional function that describes what was found, evaluated only on a timeout, and that test passes both changed and Session.Filename.

With a copy name of vq3f9a1cn.tc2 and no changeconfig message, the present lines fail at Assert.Equal(copy, changed) with that name against null. The new ones fail at the wait, saying that the duplicate was not opened in 8000 ms, that changeconfig carried nothing, and which file is open. For the recycle example, Subscribe now fails and lists the four channels that do have listeners, so the fifth is obvious by its absence.

To build that list I split the listener query out of Subscribe. ListenedChannels returns the notice channels that have at least one listener, using the same PUBSUB NUMSUB call and the same element of the reply. The five names move to a static array, because both Subscribe and the new case need them. Subscribe still requires every one of them.

The three-second check in the newconfig test has a related problem. It pumps for 3000 ms and then looks at open.Enabled once. If the menu came on after one second and went off again before the third, the test would not see it. A small counterpart to WaitFor, StaysTrue, checks the condition after every 50 ms of pumping and makes its last check only once the full time is over, so the old sample at the end is still included. When it fails it gives the elapsed time, which tells an immediate refresh from one that is merely early.

The missing case is unsubscribing. Every test here probably relies on it to keep late notices away from the next one, since they share a window, yet no test in these places checks it. The new test subscribes, unsubscribes, and waits until none of the five channels has a listener. It then publishes a short name for a matching source. Publish returns how many clients received the message, so the expected value is exactly 0, and the row must keep its short name for another 500 ms.

An absence like that is easy to satisfy by accident: a typo in the XML would also leave the row alone. For that reason the test subscribes again and publishes the very same content, which must now arrive as "VR SHORT". It saves the session first, as the existing extension test does, because the content handling may depend on a saved session. To guarantee that both tests send the same message, building and publishing it goes into one helper, PublishShortName.

One assumption needs checking against the server: the new case expects the counts to reach zero, so no other program may be listening on these channels of the test server. That is probably so, given that the server is the one the tests use for themselves. If it ever is not, the wait fails and names the channels that still have listeners, which points straight at the cause.

The existing asserts after the waits stay. They are mostly redundant once a wait has succeeded, but they state the expected result plainly and cost nothing. The summary of WaitFor must change, since reporting nothing is no longer true of it, and the comment above the three-second check must say that the menu stays disabled throughout. I also add a sentence to the comment at the top, so that whoever writes the next test knows a wait fails by itself.

@@ -5,7 +5,7 @@
  * menus. The constructor saves three Config settings that Dispose restores, and sets prompt and
  * download flags that it does not restore. A random prefix marks every file and configuration name
  * a test creates, so Dispose can delete them by pattern. Tests that need notices call Subscribe
- * before publishing.
+ * before publishing. A wait that runs out fails the test itself and says what was awaited.
  */
 using System;
 using System.Diagnostics;
@@ -188,7 +188,8 @@
             });
             // The session opens on the newconfig notice, not within the click, so the test waits
             // for the file name to change.
-            WaitFor(() => Session.Filename == Config.LocalTempFolder + copy);
+            WaitFor("the duplicate to be opened", () => Session.Filename == Config.LocalTempFolder + copy,
+                () => "changeconfig carried " + (changed ?? "nothing") + ", open is " + Session.Filename);
 
             Assert.Equal(copy, changed);
             Assert.True(File.Exists(UnitDir + copy));
@@ -209,14 +210,35 @@
             // update counts as an unsaved change.
             Assert.DoesNotContain(" *", program.Form.Text);
             Subscribe();
-            // The XML names one source matching the row; its short_name is the value expected to
-            // reach the row.
-            unit.GetSubscriber().Publish(RedisChannel.Literal("ExtFileContent"),
-                "<tsi>\n\t<extension>ext</extension>\n\t<source>\n\t\t<name>" + prefix + "</name>\n\t\t<short_name>VR SHORT</short_name>\n\t</source>\n</tsi>");
-            WaitFor(() => source.ShortName == "VR SHORT");
+            PublishShortName("VR SHORT");
+            WaitFor("the short name to reach the row", () => source.ShortName == "VR SHORT", () => "it is '" + source.ShortName + "'");
             Assert.Equal("VR SHORT", source.ShortName);
             ProgramFixture.Pump(100);
             Assert.Contains(" *", program.Form.Text);
+        }
+
+        [Fact]
+        public void UnsubscribedWindowHearsNoNoticesUntilItSubscribesAgain()
+        {
+            Source source = program.AddRow<Source>(TableType.SOURCES);
+            program.SetCell(source, "Name", prefix);
+            Assert.True(program.Form.TallySystemSessionSave(UnitName, prefix + "u.tc2", true));
+            string before = source.ShortName;
+            Subscribe();
+            program.Form.ExtensionFileChangeEvent.UnsubscribeFromRedis();
+            WaitFor("every listener to be gone", () => ListenedChannels().Length == 0,
+                () => "still listening on: " + string.Join(", ", ListenedChannels()));
+
+            // The server answers a publish with the number of clients that received it.
+            Assert.Equal(0L, PublishShortName("VR SHORT"));
+            StaysTrue("the row keeps its short name", () => source.ShortName == before, 500);
+
+            // The same content does arrive once the window listens again, so it was the missing
+            // subscription that kept it away.
+            Subscribe();
+            PublishShortName("VR SHORT");
+            WaitFor("the short name to reach the row", () => source.ShortName == "VR SHORT", () => "it is '" + source.ShortName + "'");
+            Assert.Equal("VR SHORT", source.ShortName);
         }
 
         [Fact]
@@ -230,7 +252,7 @@
             Subscribe();
             // A refresh still pending from an earlier notice is let finish first.
             FieldInfo running = typeof(ExtFileEvent).GetField("DelayThreadRunning", BindingFlags.NonPublic | BindingFlags.Instance);
-            WaitFor(() => !(bool)running.GetValue(program.Form.ExtensionFileChangeEvent));
+            WaitFor("an earlier delayed refresh to finish", () => !(bool)running.GetValue(program.Form.ExtensionFileChangeEvent));
             // After this call File > Open... is disabled, as the assert checks; the delayed
             // refresh is what enables it again.
             program.Form.UpdateFileMenuItemState(true);
@@ -242,13 +264,12 @@
             unit.GetSubscriber().Publish(RedisChannel.Literal("newconfig"), prefix + "c.tc2");
             // The notice replaces the list object itself, so a different reference shows the units
             // were refreshed.
-            WaitFor(() => frmTallySystem.TsiSettingsList != units);
+            WaitFor("the unit list to be replaced", () => frmTallySystem.TsiSettingsList != units);
             Assert.NotSame(units, frmTallySystem.TsiSettingsList);
-            // At three seconds the menu must still be disabled, and the wait after it allows up to
-            // eight more seconds for the five-second delayed refresh.
-            ProgramFixture.Pump(3000);
-            Assert.False(open.Enabled);
-            WaitFor(() => open.Enabled);
+            // The menu must stay disabled throughout three seconds, and the wait after it allows up
+            // to eight more seconds for the five-second delayed refresh.
+            StaysTrue("File > Open... is disabled", () => !open.Enabled, 3000);
+            WaitFor("File > Open... to be enabled by the delayed refresh", () => open.Enabled);
             Assert.True(open.Enabled);
         }
 
@@ -272,21 +293,60 @@
         private void Subscribe()
         {
             program.Form.ExtensionFileChangeEvent.SubscribeToRedis(program.Form);
-            string[] channels = { "ExtFileContent", "newconfig", "readconfig", "configsaved", "recycle" };
+            WaitFor("a listener on every notice channel", () => ListenedChannels().Length == NoticeChannels.Length,
+                () => "listening on: " + string.Join(", ", ListenedChannels()));
+        }
+
+        /// <summary>The channels the main window listens on in Redis mode.</summary>
+        private static readonly string[] NoticeChannels = { "ExtFileContent", "newconfig", "readconfig", "configsaved", "recycle" };
+
+        /// <summary>The notice channels that have at least one listener on the unit's server.</summary>
+        private string[] ListenedChannels()
+        {
+            IServer server = unit.GetServer(unit.GetEndPoints()[0]);
             // NUMSUB answers with a channel and count pair, so element 1 is that channel's
-            // listener count, and every channel needs at least one.
-            WaitFor(() => channels.All(c => (long)((RedisResult[])unit.GetServer(unit.GetEndPoints()[0]).Execute("PUBSUB", "NUMSUB", c))[1] > 0));
-        }
-
-        /// <summary>
-        /// Unlike ProgramFixture.WaitFor it reports nothing and just stops at the limit, leaving
-        /// the asserts after it to catch a timeout.
-        /// </summary>
-        private static void WaitFor(Func<bool> condition, int milliseconds = 8000)
+            // listener count.
+            return NoticeChannels.Where(c => (long)((RedisResult[])server.Execute("PUBSUB", "NUMSUB", c))[1] > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Publishes extension content that gives the source named like the prefix a short name,
+        /// and returns how many clients received it.
+        /// </summary>
+        private long PublishShortName(string shortName)
+        {
+            return unit.GetSubscriber().Publish(RedisChannel.Literal("ExtFileContent"),
+                "<tsi>\n\t<extension>ext</extension>\n\t<source>\n\t\t<name>" + prefix + "</name>\n\t\t<short_name>" + shortName + "</short_name>\n\t</source>\n</tsi>");
+        }
+
+        /// <summary>
+        /// Pumps messages until the condition holds. At the limit it fails the test with what was
+        /// awaited and, where the caller can tell, what was found instead.
+        /// </summary>
+        private static void WaitFor(string awaited, Func<bool> condition, Func<string> found = null, int milliseconds = 8000)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!condition() && watch.ElapsedMilliseconds < milliseconds)
+            bool met;
+            while (!(met = condition()) && watch.ElapsedMilliseconds < milliseconds)
                 ProgramFixture.Pump(50);
+            Assert.True(met, met ? null : "Waited " + milliseconds + " ms for " + awaited + (found == null ? "" : "; " + found()));
+        }
+
+        /// <summary>
+        /// Pumps messages for the whole time and fails as soon as the condition does not hold. The
+        /// last check comes after the time is over.
+        /// </summary>
+        private static void StaysTrue(string expected, Func<bool> condition, int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            long elapsed;
+            do
+            {
+                ProgramFixture.Pump(50);
+                elapsed = watch.ElapsedMilliseconds;
+                Assert.True(condition(), "No longer true after " + elapsed + " of " + milliseconds + " ms: " + expected);
+            }
+            while (elapsed < milliseconds);
         }
         #endregion
     }
